The worker only accepts text whose outermost value is the array of objects. Text such as {"total":2,"items":[...]} cannot be converted, although the wanted array is inside it. Add an optional setting saying where in the text the array sits. Workers without the setting must behave as they do today.

Run hands the whole of jsonStr to JsonConvert.DeserializeObject with a list of dictionaries as the target type. That works only when the root of the text is the array. Wrapping an array in an object with a count or a status beside it is a common shape, and for that shape Json.NET throws a JsonSerializationException, because an object cannot fill a list. The worker has no setting that lets the user point at the inner array.

I add one optional string setting, json_path, read and written through GetString and SetValue so it is stored like any other string value. When it is empty, the existing call runs with the same argument, so current configurations keep their results and exceptions. When it is set, the text is first read as a JToken, SelectToken finds the array, and ToObject builds the same list type. I prefer this to silently searching an object for its first array: that would be a guess, and it would change what happens to text that fails today. Json.NET already understands paths, so I need no syntax of my own, only the Linq namespace.

Take {"total":2,"items":[{"a":1}]}. Today it throws. With the path items it gives a list with one dictionary whose a is 1, still a long. With the path rows nothing matches, SelectToken returns null, and the list is null, which is already the outcome when there is no text to parse. A path that leads to something other than an array, such as total, still throws, which seems right for a wrong setting.

A test should pin down the plain [{"a":1}] case with no path, the wrapped case, a nested path such as data.items, and a path that matches nothing. The editor view model uses DataId and TargetDataId from this worker, and both stay as they are; offering the new setting in that editor is probably separate work.

@@ -3,9 +3,11 @@
  * and stores the resulting list of dictionaries in the context. The list goes under TargetDataId
  * itself, or into the TargetDataField entry of the dictionary stored there. For example, the text
  * [{"a":1}] becomes a list with one dictionary whose key "a" holds 1; Json.NET gives an integer
- * like this as a long.
+ * like this as a long. When JsonPath is set, the array is taken from that place inside the text
+ * instead of from its root, e.g. "items" for {"items":[{"a":1}]}.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
 namespace BribeFen.TDataWork.Worker
@@ -67,6 +69,20 @@
             }
         }
 
+        // Optional Json.NET path of the array inside the text. Empty means the text itself is the array.
+        [JsonProperty("json_path")]
+        public string JsonPath
+        {
+            get
+            {
+                return GetString("json_path");
+            }
+            set
+            {
+                SetValue(value, "json_path");
+            }
+        }
+
         public override void Run(TDataWorkContext context)
         {
             // Without a target there is nowhere to put the result, so nothing is read or parsed.
@@ -91,7 +107,10 @@
             // written to the target, replacing whatever was there.
             if (!string.IsNullOrEmpty(jsonStr))
             {
-                jsonInfoList = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(jsonStr);
+                // A path that matches nothing also leaves jsonInfoList null.
+                jsonInfoList = string.IsNullOrEmpty(JsonPath)
+                    ? JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(jsonStr)
+                    : JsonConvert.DeserializeObject<JToken>(jsonStr)?.SelectToken(JsonPath)?.ToObject<List<Dictionary<string, object>>>();
             }
             
             if (!string.IsNullOrEmpty(TargetDataField))
